The number of stat slots in ItemStatus is written out separately for the array, for Plus and for init, and a comment has to warn people to keep them in step. If someone resizes the array and misses a loop, stats are silently dropped from sums or survive a reset. Make the slot count something that is stated once, with today's size and results unchanged.

The size of the Status array is the literal 46, and the same literal is the loop bound in both Plus and init. Nothing ties the three together except the comment above the field, which says that changing the length means changing the loops too. The class summary and the remark on Plus about short arrays repeat the number as well. The code is correct today; the weakness is that a resize needs several matching changes and the compiler checks none of them.

The way it goes wrong is quiet. Suppose the array grows to 48 and the loops are forgotten. With 3 in slot 46 of this instance and 4 in slot 46 of the argument, Plus stops after slot 45 and leaves 3 where 7 is expected, and init leaves that 3 behind in an instance that is supposed to be cleared. Shrinking is louder: with an array of 40 and loops still running to 46, both methods throw when they reach index 40. With a single count behind all three, the 48 case gives 7 from Plus and 0 after init, and the shrunken array is walked only to its end.

I put the number in a constant, STATUS_COUNT, and use it for the allocation and both bounds. The obvious alternative is to loop to Status.Length, but Status is a public, assignable field, so that changes what happens when someone swaps in an array of another size: a shorter array on this instance would be summed without complaint, where Plus throws today. Array.Clear in init is tempting too, but a null Status would then raise a different exception type. A constant compiles to the same 46, so the loops keep their exact behaviour in those odd cases. I keep it private because no caller needs it to use the class, and a public constant would be copied into any separately built assembly that reads it.

Callers index Status directly with option numbers cast to int, and also use shortcuts such as ATTACK and HP, so the field has to stay a public int array of the same length with the same slot meanings. It does. The comments need care as well: the warning about the loops becomes false and goes, the remark on Plus refers to the constant, and the class summary describes the last run of slots without a shortcut as 40 upward, so it does not go stale if the count grows.

A test should pin that a new instance has 46 slots, that Plus adds the first and last slots, and that init zeroes both while keeping the same array object. An ordinary sum is unaffected: HP of 10 plus HP of 5 gives 15 before and after, and the argument still holds 5.

@@ -1,16 +1,22 @@
 /// <summary>
-/// Keeps 46 integer stat slots plus a separate float BP, with named properties that read and write
-/// fixed slots; the slots not listed (0, 2, 9–13, 30, 31, 40–45) have no shortcut and are reached
-/// only through Status. Plus adds another instance into this one slot by slot and returns this, so
-/// calls can be chained. init zeroes everything in place so an instance can be reused.
+/// Keeps STATUS_COUNT integer stat slots plus a separate float BP, with named properties that read
+/// and write fixed slots; the slots not listed (0, 2, 9–13, 30, 31 and 40 upward) have no shortcut
+/// and are reached only through Status. Plus adds another instance into this one slot by slot and
+/// returns this, so calls can be chained. init zeroes everything in place so an instance can be
+/// reused.
 /// </summary>
 public class ItemStatus
 {
 	/// <summary>
-	/// Indexed by stat number. The length 46 is repeated as the loop bound in Plus and init, so
-	/// changing it means changing those loops too.
-	/// </summary>
-	public int[] Status = new int[46];
+	/// Number of stat slots. Sizes Status and bounds the loops in Plus and init, so this is the only
+	/// place to change when slots are added.
+	/// </summary>
+	private const int STATUS_COUNT = 46;
+
+	/// <summary>
+	/// Indexed by stat number, from 0 to STATUS_COUNT - 1.
+	/// </summary>
+	public int[] Status = new int[STATUS_COUNT];
 	/// <summary>
 	/// BP lives outside the array, so Plus and init handle it on their own.
 	/// </summary>
@@ -186,12 +192,12 @@
 
 	/// <summary>
 	/// Changes this and leaves IS untouched. For example, if this.HP is 10 and IS.HP is 5, this.HP
-	/// becomes 15 and IS.HP stays 5. A null IS, or an IS whose Status array is shorter than 46,
-	/// throws.
+	/// becomes 15 and IS.HP stays 5. A null IS, or an IS whose Status array is shorter than
+	/// STATUS_COUNT, throws.
 	/// </summary>
 	public ItemStatus Plus(ItemStatus IS)
 	{
-		for (int i = 0; i < 46; ++i)
+		for (int i = 0; i < STATUS_COUNT; ++i)
 		{
 			this.Status[i] += IS.Status[i];
 		}
@@ -206,7 +212,7 @@
 	/// </summary>
 	public void init()
 	{
-		for (int i = 0; i < 46; ++i)
+		for (int i = 0; i < STATUS_COUNT; ++i)
 		{
 			this.Status[i] = 0;
 		}
